The invite list shows friends in whatever order the model holds them, so a friend who still has a task to do can sit below a run of friends who have finished everything. Please list friends with at least one open task first and fully finished friends after them, each group keeping its present order. The order has to hold after every list update. Today an update adds a second full set of rows under the old one, so each friend should also appear only once, with current states. Every friend stays in the list, finished or not.

Today UpdateTaskState walks popularizeItems from index 0 to Count and calls CreateItem for each index, so the rows come out in model order and nothing about the tasks influences their place. The player opens this list to see who still needs to do something, and that is exactly what the order hides. The comment above the loop also states that each update appends one clone per friend and leaves the clones from earlier updates where they are.

That second point matters for the ordering. If I only sort within one update, the next update puts its own sorted block beneath the previous one, and open friends from the new block land below finished friends from the old block. The stale rows also still show the states they were built with. So putting open tasks first only makes sense if an update replaces the rows, and I treat the two as one piece of work.

Take two friends, A with states 1, 1, 1 and B with states 1, 0, 1. Under the present loop the first update gives A, B, and a second update gives A, B, A, B. With the new code the first update gives B, A, and the second gives B, A again. If B's middle task has become 1 by the second update, both are finished and the list falls back to A, B, the model's own order.

For the ordering I go over the model twice, once for friends with an open task and once for finished ones. Sorting popularizeItems itself would be shorter, but the list belongs to InviteFriendModel, and other code probably reads it, so a view should not reorder it. Two passes also keep each group in its original order without relying on a stable sort, and CreateItem can keep taking a model index. The cost is checking each friend's three states twice, which is nothing beside instantiating a row.

A friend counts as finished only when all three states equal 1. A 0 is clearly open, and I also treat any other value as open: a friend with 1, 1, 2 goes in the first group, because a state that does not show the yes mark should not push someone to the bottom. The check reads three entries, the same number the marking loop in CreateItem goes through, so it asks nothing new of the data.

Removing rows brings in one hazard. CreateItem starts a coroutine that loads the head icon into the row's Image, and if a second update arrives while a load is pending, that coroutine would carry on with an Image whose row is gone. I therefore remember each row together with its load and stop the load before destroying the row. StopAllCoroutines would be simpler, but this class derives from BaseUI, which may run coroutines of its own on the same component. StartCoroutine can hand back null, for instance when a routine ends without yielding, so the stop is guarded.

Destroy only takes effect at the end of the frame, so old rows are deactivated first; otherwise they could be drawn or laid out beside the new ones for that frame. They still count as children until then. One existing test waits for content.childCount to reach 2, which is probably the template plus one friend. A single update still creates one clone per friend, so that count is unaffected, and since the test polls, a repeated update settles on the same number a frame later instead of growing.

A test should pin down the A and B case above, including the order within each group when there are several open and several finished friends. It should send the update twice and, after a frame, expect one row per friend. A friend with an unusual state such as 2 belongs in the first group, and an empty model after a filled one should leave no friend rows. It is also worth sending a second update while an icon is still loading and checking that nothing throws.

@@ -1,15 +1,19 @@
 /*
  * Invite record list. On start it requests the friend list and subscribes to
- * UPDATE_INVITE_LIST_VIEW. Each update clones the hidden template row once per friend in the
- * model, loads the friend's head icon and marks three task states. On destroy it unsubscribes and
- * clears the model's list.
+ * UPDATE_INVITE_LIST_VIEW. Each update rebuilds the rows, one clone of the hidden template row per
+ * friend in the model, with friends who still have an open task first. A row loads the friend's
+ * head icon and marks three task states. On destroy it unsubscribes and clears the model's list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class InviteListHandle : BaseUI
 {
     public Transform content;
     public GameObject goItem;
+    // Rows made by the last update, each with the icon load started for it.
+    readonly Dictionary<GameObject, Coroutine> rows = new Dictionary<GameObject, Coroutine>();
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.InviteListPanel;
@@ -43,12 +47,43 @@
     }
     void UpdateTaskState()
     {
-        // Each update appends one clone per friend and does not remove clones from earlier
-        // updates.
+        ClearRows();
+        // Friends with an open task come first. Both groups keep the order of the model.
+        CreateItems(false);
+        CreateItems(true);
+    }
+
+    void CreateItems(bool finished)
+    {
         for (int i = 0; i < InviteFriendModel.Instance.popularizeItems.Count; i++)
         {
-            CreateItem(i);
+            if (IsFinished(InviteFriendModel.Instance.popularizeItems[i]) == finished)
+            {
+                CreateItem(i);
+            }
         }
+    }
+
+    bool IsFinished(C2SSprotoType.popularize_item item)
+    {
+        // Only a state of 1 shows the yes mark, so any other value counts as open.
+        return item.task_state[0] == 1 && item.task_state[1] == 1 && item.task_state[2] == 1;
+    }
+
+    void ClearRows()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> row in rows)
+        {
+            // A load that is still running must not write to the icon of a destroyed row.
+            if (row.Value != null)
+            {
+                StopCoroutine(row.Value);
+            }
+            // Destroy takes effect at the end of the frame, so the row is hidden at once.
+            row.Key.SetActive(false);
+            Destroy(row.Key);
+        }
+        rows.Clear();
     }
 
     void CreateItem(int index)
@@ -60,7 +95,7 @@
         GameObject[] yesState = new GameObject[3];
         GameObject[] noState = new GameObject[3];
         Image icon = go.transform.Find("imgBg/head").GetComponent<Image>();
-        StartCoroutine(UIUtil.LoadImage(icon,item.icon));
+        rows.Add(go, StartCoroutine(UIUtil.LoadImage(icon,item.icon)));
         for (int i = 0; i < 3; i++)
         {
             yesState[i] = go.transform.Find("ctrlState"+i.ToString() + "/imgYes").gameObject;
